Reading attributes from a device over UDP treats a lost reply differently depending on the read. A Get2 read of several objects is sent again once after a timeout. The same read of a single object fails on the first timeout, and no caller can choose otherwise in either case. Let callers say, for each Get2 read, how many times a timed-out request may be sent again, including not at all. Calls that say nothing must behave exactly as they do today: no resend for one object, one for several.

The three public shapes of OperationGet2 all do the same job, which is to build a CpcaGet2 request, send it with GetUdpResponse and hand back attributes. They differ in how they treat a reply that never arrives. The read for several handles wraps its send in a try block, and when the socket error is TimedOut it pauses 500 ms and sends again. The two reads for a single handle call GetUdpResponse directly, so the first SocketException goes straight out to the caller.

The transport is UDP, so a missing reply does not say much about the device. One dropped datagram in either direction looks the same as a device that ignores the request. The several-handle read already acknowledges that with its single resend, but the number is baked into the shape of the catch block. A caller on a poor network cannot ask for more, and a caller that wants a quick answer cannot ask for none.

I know that the log handling code uses both forms: it reads log information for a list of handles, then record information for one log handle. So the two steps of one task have different tolerance to a lost datagram today, and nothing in the arguments lets that code even them out. The job handling code also calls OperationGet2, and it has to keep compiling and behaving as it does.

The option I want is a trailing i_timeoutRetry parameter on each overload, holding the number of further sends allowed after a timeout. For the single-handle reads the default is 0, and for the several-handle read it is 1, because those are the numbers the present lines amount to. An optional parameter fits here because the existing calls stay valid as written and the default documents today's behaviour in the signature itself.

I check that the optional parameter does not make the overloads ambiguous. The list-of-attributes read has a short form and one with i_throwException, and that flag stays required, so a call with five arguments can only bind to the short form. With a sixth argument, a bool selects the form with i_throwException and an int selects the short form with a resend count, since C# has no conversion between the two. The short form then passes both false and the count, which only the longest form accepts.

The simplest alternative is to give the single-handle reads the same fixed resend. I decide against it because it changes the timing of every existing call: a device that really ignores an attribute would cost a second full timeout plus the pause before the caller hears about it. Some callers may well rely on that failure coming quickly, and whether they do would have to be checked one at a time. An option leaves that decision where the knowledge is.

For the sending itself I want one private helper, sendGet2, which loops: it sends, returns the reply if there is one, and on a SocketException decides whether to go round again. It rethrows with a bare throw when the error is anything but TimedOut or when no resends remain, so the caller gets the original exception. With a count of 0 that is precisely a direct call to GetUdpResponse, and no extra log line is written on that path.

The several-handle read needs more care, because its first send is tolerant in a way the others are not. If that first send fails with something other than a timeout, the error is logged, get2Response stays null and no exception escapes. If the resend fails, for whatever reason, the exception propagates. Moving the whole thing into sendGet2 and catching around it would blur that distinction, and a refused resend would turn into a null response. So I keep the first send and its catch where they are, and only hand over to sendGet2 after the first timeout, with the count reduced by one.

Take a single-handle read of handle 10 whose first two replies are lost and whose third would arrive. Under the present lines the first TimedOut exception leaves the method and the read is over after one send. With i_timeoutRetry left out, the result is the same. With i_timeoutRetry set to 2, sendGet2 catches the first timeout with two resends remaining, pauses 500 ms, catches the second with one remaining, pauses again, and returns the third reply, which then goes through the usual status check.

Now take the same pattern for a read of handles 10 and 11. Today the first timeout is logged, the request goes out again after 500 ms, and the second timeout propagates. Leaving the argument out gives sendGet2 a count of 0 for that second send, so the outcome is identical. Passing 2 gives it a count of 1, and the third send succeeds. Passing 0 is the new quick case: the first timeout is logged and thrown at once, with no pause. I throw there instead of returning null, since a timeout that runs out of resends already surfaces as an exception.

A negative count has no sensible meaning, and I treat it as no resend. Both comparisons use less than or equal to zero, so the two paths agree on that. Every resend adds 500 ms on top of the socket's own timeout, and the calling thread sleeps through it, so a large count can hold a caller for a long time. That is a matter for whoever picks the number, and the parameter documentation says that the count refers to sends after the first.

Sending the same CpcaGet2 object repeatedly is not a new assumption, because the present resend already reuses get2 for its second call. Get2 only reads attributes, so a device that did receive the first request is merely asked again. I leave Reserve and the like out of this for that reason: sending those twice could mean something different. The pause and its log comment go into a small waitBeforeResend helper, so both paths keep the same 500 ms and the same message text.

A few comments need to follow the code. The note about the direct cast belongs with the cast, which now sits in sendGet2. The summary of the single-attribute read says that exceptions from GetUdpResponse are not caught, which stops being true when resends are allowed, and the comment above the several-handle send says it retries once. I reword each of them so that the defaults and the propagation rule can be read from the file.

A test would want a fake device on a local UDP port, or some other way to make GetUdpResponse time out a chosen number of times, and should count sends as well as check results. The defaults matter most: one send for a single handle and two for several. Then a count of 2 should succeed on the third send in every overload, and 0 on several handles should throw after one. Finally, a socket error other than a timeout should never cause a resend, and on the first send for several handles it should still give null.

@@ -283,10 +283,15 @@
         /// <summary>
         /// Reads one attribute of one object. It returns null when the response is null, when the
         /// status is not accepted, or when the handle and attribute pair is missing from the parsed
-        /// response. OK_IMPERFECT is accepted only when i_allowImperfect is true. Exceptions from
-        /// GetUdpResponse are not caught and propagate after the exit log.
-        /// </summary>
-        public static CpcaAttribute OperationGet2(uint i_objHandle, ushort i_attributeId, bool i_unicode, IPAddress i_ipAddress, bool i_allowImperfect)
+        /// response. OK_IMPERFECT is accepted only when i_allowImperfect is true. A socket timeout
+        /// is followed by up to i_timeoutRetry further sends. Any other exception from
+        /// GetUdpResponse, and a timeout with no sends left, propagates after the exit log.
+        /// </summary>
+        /// <param name="i_timeoutRetry">
+        /// Number of times the request may be sent again after the first send times out. Zero, the
+        /// default, or a negative value means that the first timeout propagates.
+        /// </param>
+        public static CpcaAttribute OperationGet2(uint i_objHandle, ushort i_attributeId, bool i_unicode, IPAddress i_ipAddress, bool i_allowImperfect, int i_timeoutRetry = 0)
         {
             try
             {
@@ -308,9 +313,7 @@
                 get2.AddObjectHandle(i_objHandle);
                 get2.AddAttributeId(i_attributeId);
 
-                // The direct cast assumes the response parses as a Get2 packet; any other packet
-                // type makes the cast throw.
-                var get2Response = (CpcaGet2)get2.GetUdpResponse(CpcaIdTypeMap.OperationMap, i_ipAddress);
+                var get2Response = sendGet2(get2, i_ipAddress, i_timeoutRetry);
                 CpcaAttribute rtn = null;
                 if (get2Response != null)
                 {
@@ -348,11 +351,15 @@
 
         /// <summary>
         /// Convenience overload that passes i_throwException as false, so a rejected status yields
-        /// null rather than an exception.
-        /// </summary>
-        public static IDictionary<ushort, CpcaAttribute> OperationGet2(uint i_objHandle, IList<ushort> i_attributes, bool i_unicode, IPAddress i_ipAddress, bool i_allowImperfect)
-        {
-            return OperationGet2(i_objHandle, i_attributes, i_unicode, i_ipAddress, i_allowImperfect, false);
+        /// null rather than an exception. Socket exceptions are not affected by that flag.
+        /// </summary>
+        /// <param name="i_timeoutRetry">
+        /// Number of times the request may be sent again after the first send times out. Zero, the
+        /// default, or a negative value means that the first timeout propagates.
+        /// </param>
+        public static IDictionary<ushort, CpcaAttribute> OperationGet2(uint i_objHandle, IList<ushort> i_attributes, bool i_unicode, IPAddress i_ipAddress, bool i_allowImperfect, int i_timeoutRetry = 0)
+        {
+            return OperationGet2(i_objHandle, i_attributes, i_unicode, i_ipAddress, i_allowImperfect, false, i_timeoutRetry);
         }
 
         /// <summary>
@@ -360,7 +367,11 @@
         /// without filtering it down to i_attributes. With i_throwException true, a rejected status
         /// throws InvalidOperationException; a null response is still only logged and returns null.
         /// </summary>
-        public static IDictionary<ushort, CpcaAttribute> OperationGet2(uint i_objHandle, IList<ushort> i_attributes, bool i_unicode, IPAddress i_ipAddress, bool i_allowImperfect, bool i_throwException)
+        /// <param name="i_timeoutRetry">
+        /// Number of times the request may be sent again after the first send times out. Zero, the
+        /// default, or a negative value means that the first timeout propagates.
+        /// </param>
+        public static IDictionary<ushort, CpcaAttribute> OperationGet2(uint i_objHandle, IList<ushort> i_attributes, bool i_unicode, IPAddress i_ipAddress, bool i_allowImperfect, bool i_throwException, int i_timeoutRetry = 0)
         {
             try
             {
@@ -398,7 +409,7 @@
                     get2.AddAttributeId(item);
                 }
 
-                var get2Response = (CpcaGet2)get2.GetUdpResponse(CpcaIdTypeMap.OperationMap, i_ipAddress);
+                var get2Response = sendGet2(get2, i_ipAddress, i_timeoutRetry);
                 if (get2Response != null)
                 {
                     if (((ushort)CpcaID.StatusCode.OK == get2Response.StatusCode)
@@ -432,11 +443,55 @@
         }
 
         /// <summary>
+        /// Sends a Get2 request and returns its response. Each socket timeout uses up one of the
+        /// i_timeoutRetry further sends. A timeout with none left, and every other exception,
+        /// propagates to the caller.
+        /// </summary>
+        private static CpcaGet2 sendGet2(CpcaGet2 i_get2, IPAddress i_ipAddress, int i_timeoutRetry)
+        {
+            var remaining = i_timeoutRetry;
+            while (true)
+            {
+                try
+                {
+                    // The direct cast assumes the response parses as a Get2 packet; any other
+                    // packet type makes the cast throw.
+                    return (CpcaGet2)i_get2.GetUdpResponse(CpcaIdTypeMap.OperationMap, i_ipAddress);
+                }
+                catch (SocketException ex)
+                {
+                    if (ex.SocketErrorCode != SocketError.TimedOut || remaining <= 0)
+                    {
+                        throw;
+                    }
+
+                    CDtTracerConstants.Logger.LogErrorException(ex);
+                    waitBeforeResend(ex);
+                }
+
+                remaining--;
+            }
+        }
+
+        /// <summary>
+        /// Logs that a timed-out request is about to be sent again, then pauses for 500 ms.
+        /// </summary>
+        private static void waitBeforeResend(SocketException i_timeout)
+        {
+            CDtTracerConstants.Logger.LogComment(2, "GetUdpResponse retry start. ex=[{0}]", i_timeout.Message);
+            Thread.Sleep(500);
+        }
+
+        /// <summary>
         /// Reads the same attributes from several objects in one request. The result maps each
         /// handle found in the response to its attribute map. Handles missing from the response are
         /// left out of the result rather than stored as null.
         /// </summary>
-        public static IDictionary<uint, IDictionary<ushort, CpcaAttribute>> OperationGet2(IList<uint> i_objHandles, IList<ushort> i_attributes, bool i_unicode, IPAddress i_ipAddress, bool i_allowImperfect)
+        /// <param name="i_timeoutRetry">
+        /// Number of times the request may be sent again after the first send times out. The
+        /// default is one. Zero or a negative value means that the first timeout propagates.
+        /// </param>
+        public static IDictionary<uint, IDictionary<ushort, CpcaAttribute>> OperationGet2(IList<uint> i_objHandles, IList<ushort> i_attributes, bool i_unicode, IPAddress i_ipAddress, bool i_allowImperfect, int i_timeoutRetry = 1)
         {
             try
             {
@@ -486,9 +541,9 @@
 
                 CpcaGet2 get2Response = null;
 
-                // Retries once, after a 500 ms pause, but only for a socket timeout. Other socket
-                // errors are logged and leave the response null. An exception from the retry
-                // itself propagates.
+                // Sends again up to i_timeoutRetry times, with a pause before each, but only for a
+                // socket timeout. Any other socket error on this first send is logged and leaves
+                // the response null. An exception that ends the further sends propagates.
                 try
                 {
                     get2Response = (CpcaGet2)get2.GetUdpResponse(CpcaIdTypeMap.OperationMap, i_ipAddress);
@@ -499,9 +554,14 @@
 
                     if (ex.SocketErrorCode == SocketError.TimedOut)
                     {
-                        CDtTracerConstants.Logger.LogComment(2, "GetUdpResponse retry start. ex=[{0}]", ex.Message);
-                        Thread.Sleep(500);
-                        get2Response = (CpcaGet2)get2.GetUdpResponse(CpcaIdTypeMap.OperationMap, i_ipAddress);
+                        if (i_timeoutRetry <= 0)
+                        {
+                            throw;
+                        }
+
+                        // The send inside sendGet2 is itself the first of the allowed resends.
+                        waitBeforeResend(ex);
+                        get2Response = sendGet2(get2, i_ipAddress, i_timeoutRetry - 1);
                     }
                 }
 
